When a light fixture type token holds a dotted keyword that is not one of the known members, such as ".SPOTLIGHT.", the object reads as EMPTY_STRING and the keyword is lost. Nobody can tell it from a type that was never set, and writing the value out gives empty text, so a model loses data on a round trip.

The object should keep such a keyword, let callers see it, and be able to give back the token text for whatever it holds. Known types, Value and the existing conversions must give the same results as today.

The object stores only one thing today, the enum in Value. Both the text constructor and GenerateMembersFromEntityTokens fill it with the result of String2EnumType, and the default branch of the switch answers EMPTY_STRING for every text that matches no case. From that point on the text itself is gone, because nothing else in the object holds it.

EMPTY_STRING therefore carries two meanings. The two non-text constructors use it for an object that has read nothing, and the default branch uses it for a token that did say something, only not something the enum knows. A caller that looks at Value cannot separate the two cases.

The loss becomes permanent on output. EnumType2String returns string.Empty for EMPTY_STRING, so the keyword cannot be written back. The header comment promises that a value written out and read back stays the same, and that is true for the members, but a file from a tool with a wider set of fixture types does not survive the trip.

Take the buffer ".SPOTLIGHT." as an example. With the present lines, String2EnumType gives EMPTY_STRING, Value is EMPTY_STRING, and EnumType2String(Value) gives an empty string. With the new lines, Value is still EMPTY_STRING, but UnrecognisedToken is ".SPOTLIGHT." and ToTypeToken returns ".SPOTLIGHT.". For ".DIRECTIONSOURCE." Value is DIRECTIONSOURCE both before and after, UnrecognisedToken is null, and ToTypeToken returns ".DIRECTIONSOURCE.".

One obvious alternative is to add more members to the enum. That only moves the boundary, since the next unknown keyword would be lost in the same way, and I have no basis in this code for choosing which names to add. Another alternative is a single UNRECOGNISED member. It would separate the two meanings, but it would still lose the text, and it would change what String2EnumType returns for texts that give EMPTY_STRING today. I prefer to leave the enum alone and keep the text beside it.

The right place to capture the text is the default branch, because that is where the code knows that no member matched. String2EnumType is public and static and returns only the enum, so I move its body into a private ReadTypeToken that also has an out parameter for the unmatched keyword. String2EnumType becomes a call to ReadTypeToken that ignores the out value. Its signature and its results stay as they are, and there is still only one switch to maintain.

Not every unmatched text deserves to be kept. The existing comment says that "POINTSOURCE" without dots gives EMPTY_STRING, and null or empty text also reaches the default branch. A number, a quoted string or a lone "$" inside a typed parameter list is not an enumeration keyword either, and echoing it later as a fixture type would be wrong. So IsTypeKeyword accepts only text that begins and ends with a dot, has a letter right after the first dot, and otherwise contains letters, digits or underscores. Everything else still reads as empty with nothing kept. One consequence is that ".T." has the shape of a keyword and is kept, which I accept because the check judges the form of the token and not its meaning.

The text is already trimmed and in upper case when it reaches the switch, since spaces and case are ignored for the known members. I keep the normalised form for unknown keywords as well. A buffer " .spotlight. " therefore gives ".SPOTLIGHT.", just as " .pointsource. " is read as POINTSOURCE and would be written as ".POINTSOURCE.". Two files that differ only in case or padding then give the same kept text, and a caller can compare it directly.

Value is publicly settable, and this raises the question of stale text. If a caller reads ".SPOTLIGHT." and then assigns USERDEFINED, the object must not go on writing ".SPOTLIGHT.". I turn Value into a property with a backing field whose setter clears UnrecognisedToken. Assigning EMPTY_STRING clears it too, so a caller who wants to blank the type can do so. The setter of UnrecognisedToken is private, which keeps the two properties from contradicting each other from outside.

That clearing makes the order of assignments matter when a token is read. SetFromTypeToken assigns Value first and UnrecognisedToken second, because the reverse order would wipe the text that was just captured. The text constructor and GenerateMembersFromEntityTokens both go through this one helper, so the order is settled in a single place. The parsing method still consumes exactly one token with position++ after the base has taken its share.

For output I add an instance method, ToTypeToken, instead of changing EnumType2String. The static method receives only an enum constant and cannot know about a kept keyword, and its empty result for EMPTY_STRING is something that callers may rely on. ToTypeToken returns the kept keyword when there is one and otherwise passes Value to EnumType2String. An object made by either non-text constructor has no kept text, so it still yields an empty string.

IfcLightFixtureType holds this class as its optional PredefinedType, filled from the generator, from an object dictionary or from a new object with a reference index. None of these uses needs to change, and each gets the same type and the same Value as today. Code that writes models out probably calls EnumType2String with Value at present. It has to move to ToTypeToken before an unknown keyword reaches the output file, and that still has to be checked outside this class.

A few comments have to follow the behaviour. The header says that the next token is mapped through String2EnumType, which is no longer the direct path, and its round-trip claim should cover kept keywords as well. EMPTY_STRING deserves a remark on the member itself, because its two meanings remain and UnrecognisedToken is now what separates them. The constructor summary should also say that both non-text constructors leave that property null.

Tests should pin down the four known keywords first, each with the expected Value, a null UnrecognisedToken and the same dotted text from ToTypeToken. Next come ".SPOTLIGHT." and its padded lower-case form, both through the text constructor and through a parsed token, followed by a second read of the written text. Null, "", "POINTSOURCE", "$", "..", and ".5." should all give EMPTY_STRING with nothing kept. A last test should assign Value after reading an unknown keyword and check that the old text is gone, once with USERDEFINED and once with EMPTY_STRING.

@@ -3,8 +3,10 @@
  * token text. The static generator reads from a shared token list and position and returns one of
  * three things. An optional token gives null, a reference token gives a placeholder, and anything
  * else gives an instance filled by GenerateMembersFromEntityTokens. That method lets the base
- * consume its tokens first and then maps the next token through String2EnumType. EnumType2String
- * reverses String2EnumType for every member, so a value written out and read back stays the same.
+ * consume its tokens first and then reads the next token through ReadTypeToken. EnumType2String
+ * reverses String2EnumType for every member, so a member written out and read back stays the same.
+ * A dotted keyword that names no member reads as EMPTY_STRING, but its text is kept in
+ * UnrecognisedToken, and ToTypeToken writes it out again.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -20,14 +22,38 @@
             DIRECTIONSOURCE,
             USERDEFINED,
             NOTDEFINED,
+            // Either nothing was read or the token named no member; UnrecognisedToken tells the
+            // two apart when the token was a dotted keyword.
             EMPTY_STRING
         }
 
-        public IfcLightFixtureTypeEnumEnum Value { get; set; }
+        private IfcLightFixtureTypeEnumEnum typeValue;
+
+        /// <summary>
+        /// The light fixture type. Assigning it, even to EMPTY_STRING, replaces whatever was read
+        /// before, so a keyword kept in UnrecognisedToken is dropped.
+        /// </summary>
+        public IfcLightFixtureTypeEnumEnum Value
+        {
+            get { return typeValue; }
+            set
+            {
+                typeValue = value;
+                UnrecognisedToken = null;
+            }
+        }
+
+        /// <summary>
+        /// The dotted keyword that was read but names no member, trimmed and in upper case, for
+        /// example ".SPOTLIGHT.". It is null when a member was read, when nothing was read and when
+        /// the text was not a dotted keyword. Value is EMPTY_STRING whenever this is not null.
+        /// </summary>
+        public string UnrecognisedToken { get; private set; }
 
         /// <summary>
         /// Both non-text constructors start at EMPTY_STRING, so an object that never parses a token
         /// reads as empty rather than POINTSOURCE, which is the enum's default zero value.
+        /// Both leave UnrecognisedToken null, because no text has been read.
         /// </summary>
         public IfcLightFixtureTypeEnum(int index = -1) :
             base(index)
@@ -44,7 +70,7 @@
         public IfcLightFixtureTypeEnum(string enumTypeName, int index = -1) :
             base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetFromTypeToken(enumTypeName);
         }
 
        protected  override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -55,8 +81,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads exactly one token after the base has taken its share and advances position
-            // past it; a buffer ".DIRECTIONSOURCE." yields DIRECTIONSOURCE.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // past it; a buffer ".DIRECTIONSOURCE." yields DIRECTIONSOURCE, and a dotted keyword
+            // that names no member is kept in UnrecognisedToken.
+            SetFromTypeToken(entityTokens[position++].EntityTokenBuffer);
         }
 
         public static IFCBasicObject GenerateIfcLightFixtureTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -106,9 +133,30 @@
             return lightFixtureTypeEnum;
         }
 
+        private void SetFromTypeToken(string enumTypeName)
+        {
+            string unrecognisedToken;
+
+            // The setter of Value clears UnrecognisedToken, so the kept text is assigned after it.
+            Value = ReadTypeToken(enumTypeName, out unrecognisedToken);
+            UnrecognisedToken = unrecognisedToken;
+        }
+
         public static IfcLightFixtureTypeEnumEnum String2EnumType(string enumTypeName)
         {
+            string unrecognisedToken;
+            return ReadTypeToken(enumTypeName, out unrecognisedToken);
+        }
+
+        /// <summary>
+        /// Maps token text to its member. unrecognisedToken receives the normalised text when it is
+        /// a dotted keyword without a member, and null in every other case.
+        /// </summary>
+        private static IfcLightFixtureTypeEnumEnum ReadTypeToken(string enumTypeName, out string unrecognisedToken)
+        {
             IfcLightFixtureTypeEnumEnum enumTypeConstant;
+            unrecognisedToken = null;
+
             // Null or empty text skips normalising and falls to the default branch. Otherwise
             // spaces and case are ignored, so " .pointsource. " matches POINTSOURCE, while
             // "POINTSOURCE" without dots gives EMPTY_STRING.
@@ -130,11 +178,52 @@
                     enumTypeConstant = IfcLightFixtureTypeEnumEnum.NOTDEFINED;
                     break;
                 default:
+                    // Only keywords are worth keeping; a number, a string or "$" is not a type name.
+                    if (IsTypeKeyword(enumTypeName))
+                        unrecognisedToken = enumTypeName;
+
                     enumTypeConstant = IfcLightFixtureTypeEnumEnum.EMPTY_STRING;
                     break;
             }
 
             return enumTypeConstant;
+        }
+
+        /// <summary>
+        /// Tells whether normalised text has the form of an enumeration keyword: a dot, a letter,
+        /// any number of letters, digits or underscores, and a closing dot.
+        /// </summary>
+        private static bool IsTypeKeyword(string typeToken)
+        {
+            if (string.IsNullOrEmpty(typeToken) || typeToken.Length < 3)
+                return false;
+
+            if (typeToken[0] != '.' || typeToken[typeToken.Length - 1] != '.')
+                return false;
+
+            for (int i = 1; i < typeToken.Length - 1; i++)
+            {
+                char current = typeToken[i];
+                bool isLetter = current >= 'A' && current <= 'Z';
+                bool isDigitOrUnderscore = (current >= '0' && current <= '9') || current == '_';
+
+                if (!isLetter && (i == 1 || !isDigitOrUnderscore))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the token text for what this object holds: the kept keyword if the type was not
+        /// recognised, otherwise the text of Value, which is empty for EMPTY_STRING.
+        /// </summary>
+        public string ToTypeToken()
+        {
+            if (UnrecognisedToken != null)
+                return UnrecognisedToken;
+
+            return EnumType2String(Value);
         }
 
         public static string EnumType2String(IfcLightFixtureTypeEnumEnum enumTypeConstant)
